The camera touch handler in the game form has grown hard to maintain. The list of six edit states is spelled out in full in three places. The touch point is converted to map coordinates again in several tap branches. The cursor is recentred on the view by hand in four places. The expand tap duplicates the camera-move-then-dialog sequence for platforms and floor areas.

Adding or changing an edit state means finding every copy, and a copy that is missed makes touches behave inconsistently. The touch handling should state each of these rules once, and every touch, drag, tap and zoom should behave exactly as it does today.

OnTouchCamera is one large switch on the touch type. At the top it turns e.x and e.y into map coordinates vx and vy through camX_, camY_, scale_ and VIEW_Y. In the press, drag and tap sections it then repeats the same knowledge in several forms. The press section, the camera-drag branch of the drag section and the cursor-hide step after it each test state_ against STATE_BUILD, STATE_BUILD_ROAD, STATE_DESTRUCT, STATE_EXPAND, STATE_REPLACE and STATE_CHIP_SELECT in a single long condition. The three conditions match character for character. If one copy is changed and another is not, a press starts a road drag in a state where a drag still pans the camera, or the other way round.

The tap section has its own copies. The tracked-passenger hit test computes mx and my with the same formula as vx and vy. The destruct branch and the expand branch each compute vx2 and vy2 the same way again. I check that none of those places can see a different camX_ or scale_ than the top of the method did. In the tracking branch nothing runs before the old mx line. The destruct and expand branches are reached only when state_ is not STATE_MAIN and touchBuildDrag_ is false, so no KeyClick or camera call has run before them. In all three places the recomputed values equal vx and vy. At scale_ 200, for example, a touch at e.x 100 gives camX_+50 in both the old and the new code, so the copies can go and the tap branches can read vx and vy.

The cursor recentring is the pair of writes to apdat_.save_.ints[1] and [2], setting them to camX_ + GetGameWidth()/2 and camY_ + GetGameHeight()/2. It appears at the end of SetCameraPosition, in the debug grab before StartCatch, in the destruct branch before StartCatch2 and in the add-area branch. I give that pair one private method that does exactly those two assignments, and call it from all four places. I leave the SetCursor call in the drag section alone. It is a different entry point that may do more than store the two ints, and replacing it would change behaviour.

For the edit states I add a private predicate that returns the same six-way comparison. I call it from the three sites. A future edit state then needs one change in this touch code. I keep the destruct/chip-select and expand tests in the tap section as they are. Those are narrower, deliberate subsets and not copies of the list.

The press section also contains a nested loop over GetBuildRoadLastLocation. It decides whether the touch hit any cell of the last placed road run, either by exact cell or by CheckTouchCell. On a hit it stores touchOffsetXi_ and touchOffsetYi_ as the distance back to the first cell. The loop sits inside three levels of ifs and needs a flag to leave them. I move it into a method that returns true on the first hit, after storing the offset, and false when there is no last run or no cell matches. The press branch then reads as one condition, mc != null and the touch hits the last road, which sets touchBuildDrag_ and clears touchDragCamera_. The example stays the same: with the first cell at (5,5) and (7,5) touched, the offset is 5-7 and 5-5, that is (-2,0).

The largest duplication is the expand tap. When expandMode_ is EXPAND_MODE_EXPAND and the chip id is hideChip_ or 54, the platform path and the floor-area path each do the same four steps. Each takes the expandable rect, shifts it by one less than its width and height, asks map.GetAreaCenter for the centre on the owner's floor, and pushes SubForm.CreateCameraMove before pushing the dialog. I fold those steps into one helper that takes the map, the floor and the rect. Each path then becomes one helper call followed by its own dialog. The platform path returns early, so the floor-area lookup still runs only when no platform owns the rect, as the old else did. For a rect (4,6,3,2) the helper builds (6,7,3,2) and moves the camera to its centre, which is the same as today.

I move the whole expand-chip handling into its own method as well, so the tap section only picks the chip with GetChip(vx, vy, false) and hands it over. In that method I turn the outer condition into an early return. The old code ran the body only when IsExpandableArea was true and GetFloorState was not 0. The new code returns when IsExpandableArea is false or GetFloorState is 0. Short-circuiting keeps the evaluation order: GetFloorState is still not called when the area check fails, and GetModelId is still read before either check.

The add-area path keeps its own GetAreaCenter call on rect2.floor_ and rect2.rect_ without any shift. It is a different computation, and routing it through the shifting helper would move the camera to the wrong place. I still have to confirm what type rect_ is. Only its cursor writes change, to the shared recentring call, and the order stays the same: recentre, search the area, push the camera move, push CreateExpand.

I considered splitting every switch section into its own method, one each for press, drag, tap, release and pinch. That would move almost the whole method without removing any duplication. The shared pieces would still be repeated, only in more places. Pulling out the repeated concepts gives the consistency I want with far less movement, and the switch stays the one place that shows the touch lifecycle.

A few things need care. C# switch sections share one scope. The old tap section declared Map map and int id inside the expand block and vx2/vy2 in two sibling blocks. Those names leave the switch entirely, and the remaining chip locals still live in separate else-if blocks, so nothing collides. The new private methods get names that describe touch handling specifically, to make a clash with members in the other partial files of GameForm unlikely. That still has to be checked when building.

Nothing visible to callers changes. SetCameraPosition keeps its clamping, still increments the CameraMove counter and still leaves the cursor at the view centre, so the calls from the build code that pan by an offset behave as before. GetChip, GetHuman, OnTouchEvent and the touch values are untouched. The comment at the top of OnTouchCamera gains a sentence saying that every branch works from vx and vy, and the moved comments keep their examples.

A test should pin down that a press in each of the six edit states on the last road run still sets touchBuildDrag_ and stores the same offset. It should check that a drag in those states still moves the cursor from ints[1] and ints[2] instead of the camera. An expand tap on a platform rect should push the camera move for the shifted rect before the platform dialog. An expand tap with no platform should fall through to the floor-area dialog. A destruct tap should leave ints[1] and [2] at the view centre before StartCatch2 is called.

@@ -439,7 +439,8 @@
 			
 			// Screen offsets are scaled by 100/scale_ into map units; for example, at scale_ 200 a
 			// touch at e.x 100 maps to camX_+50. VIEW_Y is taken off first because the map view
-			// starts that far down the screen.
+			// starts that far down the screen. The touch point is converted once here, and every
+			// branch below works from vx and vy.
 			int vx = camX_ + e.x * 100/scale_;
 			int vy = camY_ + (e.y - VIEW_Y)*100/scale_;
 			float dx = e.dx*100/scale_;
@@ -501,40 +502,15 @@
 						}
 					}
 					//ここから操作モードの時
-					else if(state_ == STATE_BUILD || state_ == STATE_BUILD_ROAD || state_ == STATE_DESTRUCT || state_ == STATE_EXPAND || state_ == STATE_REPLACE || state_ == STATE_CHIP_SELECT) {
+					else if(IsTouchEditState()) {
 						touchBuildDrag_ = false;
 						MapChip mc = GetChip(vx, vy, true);
 
-						if(mc != null) {
-							int xi = mc.xi_;
-							int yi = mc.yi_;
-							bool touchedLastRoad=false;
-							
-							// If the touch hits any cell of the last placed road run, by exact
-							// cell or by CheckTouchCell, dragging moves the build and not the
-							// camera. The stored offset leads back to the first cell; for example,
-							// with the first cell at (5,5) and (7,5) touched, the offset is
-							// (-2,0).
-							int[][] lastCell=GetBuildRoadLastLocation();
-							
-							if(lastCell != null) {
-								//一連の道のマスの中のどれかをクリックしてたらOKにしよう
-								foreach(int[] last in lastCell) {
-									//前回置かれた座標
-									if((xi == last[0] && yi == last[1]) ||
-										CheckTouchCell(last[2], last[0], last[1], vx, vy)) {
-										touchedLastRoad = true;
-										//オフセット保存
-										touchOffsetXi_ = lastCell[0][0] - last[0];
-										touchOffsetYi_ = lastCell[0][1] - last[1];
-										break;
-									}
-								}
-							}
-							if(touchedLastRoad) {
-								touchBuildDrag_ = true;
-								touchDragCamera_ = false;
-							}
+						// Touching any cell of the last placed road run makes the drag move the
+						// build and not the camera.
+						if(mc != null && TouchesLastBuildRoad(mc, vx, vy)) {
+							touchBuildDrag_ = true;
+							touchDragCamera_ = false;
 						}
 					}
 					///////////////////////////////
@@ -576,7 +552,7 @@
 						
 						// In the edit states a drag moves the cursor from its saved position
 						// instead of moving the camera.
-						if(state_ == STATE_BUILD || state_ == STATE_BUILD_ROAD || state_ == STATE_DESTRUCT || state_ == STATE_EXPAND || state_ == STATE_REPLACE || state_ == STATE_CHIP_SELECT) {
+						if(IsTouchEditState()) {
 							SetCursor(apdat_.save_.ints[1]-(int)dx, apdat_.save_.ints[2]-(int)dy);
 						}
 						else {
@@ -593,7 +569,7 @@
 						touchCursorRevision_ = true;
 					}
 
-					if(state_ == STATE_BUILD || state_ == STATE_BUILD_ROAD || state_ == STATE_DESTRUCT || state_ == STATE_EXPAND || state_ == STATE_REPLACE || state_ == STATE_CHIP_SELECT) {
+					if(IsTouchEditState()) {
 						cursorHideWait_ = CURSOR_HIDE_WAIT;
 					}
 					
@@ -623,23 +599,20 @@
 						if(state_ == STATE_MAIN) {
 							if(focus_ != null) {
 								if(trackingFocus_) {
-									int mx = camX_ + e.x * 100/scale_;
-									int my = camY_ + (e.y - VIEW_Y)*100/scale_;
 									int w1=26;
 									int h1=38;
 									
 									// Hit box above the tracked passenger's head,
 									// 26 wide and 38 high, standing for
-									// the info button.
-									if(Bririlin.CheckHitPointRect(mx, my, (int)focus_.x_-w1/2, (int)(focus_.y_-h1-focus_.GetHeight()), w1, h1)) {
+									// the info button, tested at the touched map point.
+									if(Bririlin.CheckHitPointRect(vx, vy, (int)focus_.x_-w1/2, (int)(focus_.y_-h1-focus_.GetHeight()), w1, h1)) {
 
 										canvas_.KeyClick(0x100000);
 									}
 								}
 								//掴みデバッグ
 								else {
-									apdat_.save_.ints[1] = camX_ + GetGameWidth()/2;
-									apdat_.save_.ints[2] = camY_ + GetGameHeight()/2;
+									CenterCursorOnView();
 									StartCatch(focus_);
 									
 									// Bit 1 of save int 7 is set the first time a grab starts and
@@ -672,82 +645,21 @@
 						}
 						else if(state_ == STATE_DESTRUCT || state_ == STATE_CHIP_SELECT) {
 							//マウスポイントのチップを掴む
-							int vx2 = camX_ + e.x * 100/scale_;
-							int vy2 = camY_ + (e.y - VIEW_Y)*100/scale_;
 							// Destruct and chip-select look through hide and expandable chips,
 							// recentre the cursor on the view and start the grab on the chip.
-							MapChip chip = GetChip(vx2, vy2, true);
+							MapChip chip = GetChip(vx, vy, true);
 							if(chip != null) {
-								apdat_.save_.ints[1] = camX_ + GetGameWidth()/2;
-								apdat_.save_.ints[2] = camY_ + GetGameHeight()/2;
+								CenterCursorOnView();
 								StartCatch2(chip);
 							}
 						}
 						else if(state_ == STATE_EXPAND) {
 							//マウスポイントのチップを掴む
-							int vx2 = camX_ + e.x * 100/scale_;
-							int vy2 = camY_ + (e.y - VIEW_Y)*100/scale_;
 							// Expand passes false, so hide and expandable chips above ground are
 							// pickable only when their view flag allows it.
-							MapChip chip = GetChip(vx2, vy2, false);
+							MapChip chip = GetChip(vx, vy, false);
 							if(chip != null) {
-								Map map = chip.map_;
-								int id = chip.GetModelId();
-								// Acts only on chips inside an expandable area whose floor state
-								// is not 0.
-								if(map.IsExpandableArea(chip.expandableAreaId_, chip.floor_) && map.GetFloorState(chip.floor_) != 0) {
-									//場所の拡張
-									if(expandMode_ == EXPAND_MODE_EXPAND && id.IsAny(apdat_.hideChip_, 54)) {
-										
-										// In expand mode, a platform owning the rect is tried
-										// first, then a floor area. The camera move is pushed
-										// before the dialog so it runs first.
-										Platform pl=map.LookUpPlatformInExpandableRect(chip);
-										if(pl != null) {
-											//ダイアログ生成前にカメラを移動する
-											Rect rect = pl.GetExpandableRect(chip.xi_, chip.yi_);
-											// The rect is shifted by one less than its size and
-											// keeps its size; for example, (4,6,3,2) becomes
-											// (6,7,3,2), and its centre is used for the camera
-											// target.
-											Rect rect2=new Rect(rect.x + rect.width-1, rect.y + rect.height-1, rect.width, rect.height);
-											
-											int[] pos=map.GetAreaCenter(pl.floor_, rect2);
-											
-											Push(SubForm.CreateCameraMove(pos[0], pos[1]) );
-											
-											dialog_=MakeExpandPlatformDialog(pl, chip);
-											Push(dialog_);
-										}
-										else {
-											ExpandableArea ea = map.LookUpFloorAreaInExpandableRect(chip);
-											if(ea != null) {
-												Rect rect = ea.GetExpandableRect(chip.xi_, chip.yi_);
-												Rect rect2=new Rect(rect.x + rect.width-1, rect.y + rect.height-1, rect.width, rect.height);
-
-												int[] pos=map.GetAreaCenter(ea.floor_, rect2);
-												
-												Push(SubForm.CreateCameraMove(pos[0], pos[1]) );
-												
-												dialog_=MakeExpandFloorAreaDialog(ea, chip);
-												Push(dialog_);
-											}
-										}
-										
-									}
-									else if(expandMode_ == EXPAND_MODE_ADD_AREA && id == apdat_.expandableChip_) {
-										apdat_.save_.ints[1] = camX_ + GetGameWidth()/2;
-										apdat_.save_.ints[2] = camY_ + GetGameHeight()/2;
-										
-										// In add-area mode the camera centres on the searched area
-										// before the expand form opens.
-										Area rect2 = map.SearchExpandableArea(chip.expandableAreaId_, chip.floor_);
-										int[] pos=map.GetAreaCenter(rect2.floor_, rect2.rect_);
-										Push(SubForm.CreateCameraMove(pos[0], pos[1]) );
-	
-										Push(SubForm.CreateExpand(chip));
-									}
-								}
+								OnTouchExpandChip(chip);
 							}
 						}
 						// Set after any tap with no drag, so the next drag recentres the cursor
@@ -793,6 +705,99 @@
 						
 					break;
 			}
+		}
+		
+		// The edit states in which a press can start a build drag and a drag moves the cursor
+		// instead of the camera.
+		private bool IsTouchEditState() {
+			return state_ == STATE_BUILD || state_ == STATE_BUILD_ROAD || state_ == STATE_DESTRUCT ||
+			       state_ == STATE_EXPAND || state_ == STATE_REPLACE || state_ == STATE_CHIP_SELECT;
+		}
+
+		// Puts the cursor, kept in save ints 1 and 2, at the centre of the current view.
+		private void CenterCursorOnView() {
+			apdat_.save_.ints[1] = camX_ + GetGameWidth()/2;
+			apdat_.save_.ints[2] = camY_ + GetGameHeight()/2;
+		}
+
+		/// <summary>
+		/// Returns true when the touch hits any cell of the last placed road run, by exact cell or
+		/// by CheckTouchCell, and stores the offset that leads back to the first cell; for example,
+		/// with the first cell at (5,5) and (7,5) touched, the offset is (-2,0). Returns false when
+		/// there is no last run or no cell matches.
+		/// </summary>
+		private bool TouchesLastBuildRoad(MapChip mc, int vx, int vy) {
+			int[][] lastCell=GetBuildRoadLastLocation();
+			if(lastCell == null) {
+				return false;
+			}
+			int xi = mc.xi_;
+			int yi = mc.yi_;
+			//一連の道のマスの中のどれかをクリックしてたらOKにしよう
+			foreach(int[] last in lastCell) {
+				//前回置かれた座標
+				if((xi == last[0] && yi == last[1]) ||
+					CheckTouchCell(last[2], last[0], last[1], vx, vy)) {
+					//オフセット保存
+					touchOffsetXi_ = lastCell[0][0] - last[0];
+					touchOffsetYi_ = lastCell[0][1] - last[1];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Handles a tap on a chip in expand state. Acts only on chips inside an expandable area
+		/// whose floor state is not 0; expandMode_ chooses between expanding a platform or floor
+		/// area and adding a new area.
+		/// </summary>
+		private void OnTouchExpandChip(MapChip chip) {
+			Map map = chip.map_;
+			int id = chip.GetModelId();
+			if(!map.IsExpandableArea(chip.expandableAreaId_, chip.floor_) || map.GetFloorState(chip.floor_) == 0) {
+				return;
+			}
+			//場所の拡張
+			if(expandMode_ == EXPAND_MODE_EXPAND && id.IsAny(apdat_.hideChip_, 54)) {
+				// In expand mode, a platform owning the rect is tried first, then a floor area.
+				// The camera move is pushed before the dialog so it runs first.
+				Platform pl=map.LookUpPlatformInExpandableRect(chip);
+				if(pl != null) {
+					//ダイアログ生成前にカメラを移動する
+					PushExpandCameraMove(map, pl.floor_, pl.GetExpandableRect(chip.xi_, chip.yi_));
+					dialog_=MakeExpandPlatformDialog(pl, chip);
+					Push(dialog_);
+					return;
+				}
+				ExpandableArea ea = map.LookUpFloorAreaInExpandableRect(chip);
+				if(ea != null) {
+					PushExpandCameraMove(map, ea.floor_, ea.GetExpandableRect(chip.xi_, chip.yi_));
+					dialog_=MakeExpandFloorAreaDialog(ea, chip);
+					Push(dialog_);
+				}
+			}
+			else if(expandMode_ == EXPAND_MODE_ADD_AREA && id == apdat_.expandableChip_) {
+				CenterCursorOnView();
+				
+				// In add-area mode the camera centres on the searched area before the expand
+				// form opens.
+				Area rect2 = map.SearchExpandableArea(chip.expandableAreaId_, chip.floor_);
+				int[] pos=map.GetAreaCenter(rect2.floor_, rect2.rect_);
+				Push(SubForm.CreateCameraMove(pos[0], pos[1]) );
+
+				Push(SubForm.CreateExpand(chip));
+			}
+		}
+
+		/// <summary>
+		/// Pushes a camera move to the centre of an expandable rect shifted by one less than its
+		/// size. The size is kept; for example, (4,6,3,2) becomes (6,7,3,2).
+		/// </summary>
+		private void PushExpandCameraMove(Map map, int floor, Rect rect) {
+			Rect rect2=new Rect(rect.x + rect.width-1, rect.y + rect.height-1, rect.width, rect.height);
+			int[] pos=map.GetAreaCenter(floor, rect2);
+			Push(SubForm.CreateCameraMove(pos[0], pos[1]) );
 		}
 		
 		public void SetCameraPosition(int x, int y) {
@@ -807,8 +812,7 @@
 			camY_ = AppData.ClampMax(camY_, maxViewY-GetGameHeight());
 			apdat_.save_.ints[(int)SaveData.INT.CameraMove]++;
 			
-			apdat_.save_.ints[1] = camX_ + GetGameWidth()/2;
-			apdat_.save_.ints[2] = camY_ + GetGameHeight()/2;
+			CenterCursorOnView();
 
 		}
 
